The CheckText methods for the price, account-kind, sale and card forms each spell out the same refusal by hand: show an asterisk message box with a text from the ini file, then return false. The upper-limit comparison is repeated six times, and the sale form has two near-identical separator checks. Altering how a refusal looks means touching ten places, and one can easily be missed. Please remove this repetition. Every form must accept and refuse exactly the same input as today, in the same order, with the same messages and figures.

The validation in this class follows one shape everywhere. A condition is tested, and if it fails, MessageBox.Show is called with a text read from the ini file, an empty caption, an OK button and the asterisk icon, and then the method returns false. I count ten such calls: one for the price form, five for the account-kind form, three for the sale form and one for the card form.

What differs between them is small: the ini section, the message key, and sometimes a tail appended to the text. Everything else is copied. That is the cause of the problem. The part that carries information sits near the middle of a long line, while the parts that must stay identical are repeated around it, so a slip in one copy is hard to see in review.

Six of the ten are the same check as well as the same refusal. The price box is compared with 99.99, the four account-kind boxes with 999999 and three times 999.9, and the sale amount with dLimit, which is read from the AccountKind table. Each parses a text with double.Parse and refuses only when the number is strictly greater than the limit.

So I want two small private methods. RejectText takes the section, the key and the tail, shows the message box and returns false. CheckLimit takes the text, the limit, the section, the key and the figure for the message; it parses, compares, and hands a failure to RejectText. Having RejectText return false looks slightly odd, but it lets a caller write the refusal as a single return statement, so the message and the result cannot drift apart.

There is one trap in the account-kind form. The stored amount, weak prompt and over-flat checks compare with 999.9, yet their messages append "9999". If CheckLimit built the figure from the limit itself, those three messages would silently change. Whether the comparison or the message is the wrong one is a question about the meter, and this work is not the place to settle it. I therefore pass the displayed figure separately and say so in the comment on the method.

Taking the stored amount as an example: with "5000" in the box and the limit amount within range, the present lines evaluate 5000 > 999.9, show Message6 followed by 9999, and return false. Under the new lines CheckLimit receives "5000", 999.9 and "9999", finds the same comparison true, and RejectText shows the same text and returns false. With "999.9" both versions find the value not greater than the limit and go on to the weak prompt.

The four account-kind limits can be joined with && in a single return. The order stays limit amount, stored amount, weak prompt, over flat, and short-circuit evaluation means that the first failure ends the check. That matters for more than the number of message boxes: a later box holding text that does not parse throws today only if the earlier boxes pass, and that stays true. Combining the results with a non-short-circuit operator would break it.

I leave the parsing as it is. CheckLimit calls double.Parse with no culture argument, just as the present lines do, and an empty or malformed text still throws. Switching to TryParse would be tempting, but it would need a decision about what the user is told, and it would change the behaviour. The sale form trims its amount before parsing while the other forms do not, so CheckLimit takes a string and each caller passes what it parses today.

Taking a string rather than a control has a second advantage. The helper does not depend on the declared type of each form's fields, which are probably plain text boxes but which I would otherwise have to confirm, and it can be reasoned about from its arguments alone.

The sale form has its own repetition. One block looks for a comma and the next for a dot; both test the index against iDotCount-iDecimalLen-1 and both show Message17 with the same tail. I replace the pair with a loop over the two characters, comma first as now. The index is looked up once per character, and the test still requires it to be zero or more and below the bound, so a text with no separator gives -1 and is let through.

With iDecimalLen at 0, an amount of "12.5" has length 4, so the bound is 3. The comma lookup gives -1 and passes, the dot is at index 2, and 2 is below 3, so both versions show Message17 followed by 0 and the Units6 text, and return false. An amount of "12." has length 3 and a bound of 2; the dot at index 2 is not below it, so both versions move on to the limit. That tolerance for a trailing separator is deliberately kept.

One detail in that block deserves care: the length is taken from the trimmed text, but the index comes from the untrimmed text. With leading spaces the two do not line up exactly. Trimming both would be neater, but it could refuse or accept a different set of inputs, so the loop keeps searching txtAmount.Text as it stands.

The two refusals without a tail, Message15 for a block that is already taken and Message9 for a missing price kind, pass an empty string. Concatenating an empty string leaves the text as it was, and an extra overload for two callers would not be worth having. Their conditions stay where they are, since neither is a numeric limit. I also considered moving the helpers into the base class, where other meter classes could probably use them, but that widens the change to code whose rules I would have to compare first. As private members they affect nobody; the one thing to confirm is that the base class has no members with these names, since they would then be hidden.

A test should pin down the boundaries and the messages. For the price form, "99.99" passes and "100" is refused with Message5 and 99.99. For the account kind, a value just above 999.9 in each of the three smaller boxes should give its own key, 6, 7 or 8, and still show 9999; two bad boxes at once should give only the earlier message. For the sale form, a comma and a dot should both be refused inside the number and tolerated at its end, and an amount equal to dLimit should be accepted. Since the message box blocks, these are probably easiest to check by hand on the forms.

@@ -54,12 +54,7 @@
 		{
 			// Caps the first price at 99.99, matching the two decimals enforced by CheckInputKey
 			// and FormatEntity. Returning false keeps the form open after the message.
-			if(double.Parse(frmPriceDef.txtPrice1.Text)>99.99)
-			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmPriceDef","Message5")+"99.99","",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return false;
-			}
-			return true;
+			return this.CheckLimit(frmPriceDef.txtPrice1.Text,99.99,"frmPriceDef","Message5","99.99");
 		}
 	
 		/// <summary>
@@ -165,36 +160,15 @@
 				// A match means the block is already taken, so a new kind is refused.
 				if(m_clsDbOperate.CheckRecord(new string[]{"AccountKind"},new string[]{"AK_MeterId","AK_Block"},new string[]{" in ","="},new string[]{"(69)",(frmAccountDef.cboBlock.SelectedIndex+1).ToString()},new string[]{"and",""}))
 				{
-					MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef","Message15"),"",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-					return false;
+					return this.RejectText("frmAccountDef","Message15","");
 				}
 			}
 
-			//limit amount
-			if(double.Parse(frmAccountDef.txtLimitAmount.Text)>999999)
-			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef","Message5")+"999999","",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return false;
-			}
-			//STORE AMOUNT
-			if(double.Parse(frmAccountDef.txtStoredAmount.Text)>999.9)
-			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef","Message6")+"9999","",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return false;
-			}
-			//weak prompt
-			if(double.Parse(frmAccountDef.txtWeakPrompt.Text)>999.9)
-			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef","Message7")+"9999","",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return false;
-			}
-			//over flat
-			if(double.Parse(frmAccountDef.txtOverFlat.Text)>999.9)
-			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef","Message8")+"9999","",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return false;
-			}
-			return true;
+			//limit amount, stored amount, weak prompt, over flat
+			return this.CheckLimit(frmAccountDef.txtLimitAmount.Text,999999,"frmAccountDef","Message5","999999")
+				&& this.CheckLimit(frmAccountDef.txtStoredAmount.Text,999.9,"frmAccountDef","Message6","9999")
+				&& this.CheckLimit(frmAccountDef.txtWeakPrompt.Text,999.9,"frmAccountDef","Message7","9999")
+				&& this.CheckLimit(frmAccountDef.txtOverFlat.Text,999.9,"frmAccountDef","Message8","9999");
 		}
 	
 		/// <summary>
@@ -352,26 +326,19 @@
 			int iDecimalLen=0;
 
 			int iDotCount=frmSellDef.txtAmount.Text.Trim().Length;
-			if(frmSellDef.txtAmount.Text.IndexOf(',')<iDotCount-iDecimalLen-1 && frmSellDef.txtAmount.Text.IndexOf(',')>=0)
-			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef","Message17")+iDecimalLen.ToString()+m_clsIniFile.ReadFile("Units","Units6"),"",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return false;
-			}
-			if(frmSellDef.txtAmount.Text.IndexOf('.')<iDotCount-iDecimalLen-1 && frmSellDef.txtAmount.Text.IndexOf('.')>=0)
-			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef","Message17")+iDecimalLen.ToString()+m_clsIniFile.ReadFile("Units","Units6"),"",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return false;
+			foreach(char chSeparator in new char[]{',','.'})
+			{
+				int iIndex=frmSellDef.txtAmount.Text.IndexOf(chSeparator);
+				if(iIndex>=0 && iIndex<iDotCount-iDecimalLen-1)
+				{
+					return this.RejectText("frmSellDef","Message17",iDecimalLen.ToString()+m_clsIniFile.ReadFile("Units","Units6"));
+				}
 			}
 			
 			// Reads the limit amount of the selected account kind by name. The amount entered must
 			// not exceed this limit.
 			double dLimit=double.Parse(m_clsDbOperate.GetFieldValue("AccountKind","AK_LimitAmount","AK_Name","=",m_clsDbOperate.ToDbString(frmSellDef.cboAccountKind.Text.Trim()),"-1").Trim());
-			if(double.Parse(frmSellDef.txtAmount.Text.Trim())>dLimit)
-			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef","Message19")+dLimit.ToString(),"",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return false;
-			}
-			return true;
+			return this.CheckLimit(frmSellDef.txtAmount.Text.Trim(),dLimit,"frmSellDef","Message19",dLimit.ToString());
 		}
 		/// <summary>
 		/// GetCardEntity 获取卡实体
@@ -563,8 +530,7 @@
 			// before the card can be made.
 			if(frmCardDef.cboCardKind.SelectedIndex==(int)CardEntityCtr.CardKind.UserCard && frmCardDef.cboPriceKind.SelectedIndex<0)
 			{
-				MessageBox.Show(m_clsIniFile.ReadFile("frmCardDef","Message9"),"",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				return false;
+				return this.RejectText("frmCardDef","Message9","");
 			}
 			return true;
 		}
@@ -740,5 +706,30 @@
 		{
 			return dValue.ToString("F0");
 		}
+
+		/// <summary>
+		/// Checks that a typed number is not above dLimit and shows the given message if it is.
+		/// strLimit is the figure the message shows. It is passed separately because some
+		/// messages show a figure other than the limit compared.
+		/// </summary>
+		/// <returns>true:within the limit;false:above it</returns>
+		private bool CheckLimit(string strValue,double dLimit,string strSection,string strKey,string strLimit)
+		{
+			if(double.Parse(strValue)>dLimit)
+			{
+				return this.RejectText(strSection,strKey,strLimit);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message stored under strSection and strKey, followed by strDetail. It always
+		/// returns false, so a CheckText method can return the call itself.
+		/// </summary>
+		private bool RejectText(string strSection,string strKey,string strDetail)
+		{
+			MessageBox.Show(m_clsIniFile.ReadFile(strSection,strKey)+strDetail,"",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			return false;
+		}
 	}
 }
